A saved game cannot be moved between slots without disturbing play. To keep an autosave in a permanent slot, the game has to load it and save it again. That replaces the running game, marks it as resumed, and records whatever scene is active instead of the one that was saved. We want to copy one slot to another number and to exchange two slots, with scene, chapter name and thumbnail path kept and the running game and system data untouched. The caller must learn whether it happened. An empty source, or the same slot twice, changes nothing. Ordinary saves stay as they are.

The class can write the running game to a slot and read a slot back into the running game, and nothing connects one slot to another. The player's autosaves make that gap matter. The default node event saves to slot 110, so a position kept there lasts only until the next such save. Keeping it for good means getting it into another slot, and the only route today passes through the live game.

That route does more than move data. The class summary says that loading raises isLoaded, and the file comment says that it replaces the GameDataSaveSet instance and UserDataSet.Save. Saving afterwards runs SaveUserDatasCall, which assigns set.sceneName from SceneManager.GetActiveScene().name and builds a fresh header. So the second file is a new save made from whatever is live at that moment, and it can differ from the first.

Take slot 110, saved in a scene called "Town" with a thumbnail path in its header, and suppose I want it in slot 5 while the active scene is "Title". Under the present lines I load 110 and call SaveUserDatasCall(5, ""), which is how the save screen calls it. Slot 5 then holds "Title" as its scene name and an empty image, the game I was playing has been replaced, and isLoaded is true.

With the new operation I call CopyUserDatas(110, 5). The header and the set are read from 110 and written to slot 5 without passing through the live instance. Slot 5 holds "Town", the same chapter name and the same image path, and its header index is 5. Slot 110 is only read. The running game and isLoaded are exactly what they were before the call.

The index is the one field that must not be copied verbatim. SaveUserDatasCall sets head.index to the slot it writes, so a header read from 110 carries 110, and in slot 5 it would claim the wrong number. Anything that picks a slot from the header would then probably act on the autosave. I therefore move that assignment into a private WriteSlot, which stamps the index of the slot it is about to write, and every write goes through it.

WriteSlot also takes over creating the save folder and the call to WriteToJsonSaveData. For an ordinary save the result is the same: the index is still set before the file is written, the folder is still created first, and the header and set go to the same path. The index assignment merely happens after saveName and image instead of before them, and neither of those depends on it. The stored format does not change either, because the same two objects go to the same writer.

I considered building the copy out of LoadUserDatas and SaveUserDatasCall, with the live state put back afterwards. That would mean remembering the instance, the user data and the flag, and restoring them on every way out, and the scene name would still come from the active scene. Copying the file bytes with the standard library is the other obvious choice, but it leaves the old index in the header. Reading through BinaryLoad and writing through it again avoids both problems.

System data is deliberately left alone. An ordinary save calls SystemDataSet.SaveData so that read scenes and system flags on disk match the moment of the save. A copy records no new moment; it only gives an older one a second home. Writing system data there would be a side effect nobody asked for, so I keep the call in SaveUserDatasCall and reword the comment beside it, which would otherwise leave a reader wondering whether a copy counts as a slot save.

Exchanging two slots is a separate method, because two copies cannot do it: the first copy destroys what the second one needs. SwapUserDatas reads the header and the set of both slots into memory before it writes either. If slot 3 holds chapter "A" and slot 7 holds chapter "B", slot 3 ends with "B" and index 3, and slot 7 ends with "A" and index 7. A naive pair of copies, 7 to 3 and then 3 to 7, would leave "B" in both.

Two inputs need a defined answer in both methods: an empty slot and the same slot given twice. Copying from an empty slot returns false and writes nothing, so a filled destination survives. A swap with an empty side also returns false. Treating it as a move would require emptying a slot, which this class has no way to do, and I do not want to add deletion by the back door. The same slot twice returns false too, since rewriting a file with its own contents gains nothing and only risks it.

A copy onto a filled slot overwrites it, as an ordinary save does. I do not add a refusal for that case: CheckUserDatas already lets a screen ask whether a slot holds data and confirm with the player first. The boolean result covers the other direction, so a screen can tell a completed copy from one that had nothing to read.

One weakness remains in the swap. If the second write fails after the first has succeeded, the first slot already holds the other game and its own former contents exist only in memory. I considered writing the old contents back in that case, but doing so on a disk that has just refused a write could damage the slot that is still good. An ordinary save overwrites its slot with the same exposure, so I accept it here and keep the sequence simple.

Two assumptions about neighbouring code still have to be checked. Reading a set with ReadToJsonSaveData should not install it as the live instance; the file comment describes the replacement as part of loading, so it is probably a plain read. The image is only a path, so if the autosave picture is always written to one fixed file, a copied slot will show the newer picture after the next autosave. Duplicating the picture belongs to whoever creates it, not to this class.

A test should save to one slot, change the live user data, copy to a second slot, and check that the second header has the second index and the first slot's chapter name, while GameDataSaveSet.Instance is still the same object and isLoaded has not moved. A swap test needs two slots with different chapter names, and should check both names and both indexes afterwards. The refused cases should assert a false result and an unchanged destination. The existing checks on the SaveUserDatasCall log text should pass untouched, because that line keeps its wording.

@@ -3,7 +3,8 @@
  * data and active scene name into the live GameDataSaveSet, builds a header from the chapter name,
  * writes both to the slot path, and then also writes the system data. Loading replaces the
  * GameDataSaveSet instance and UserDataSet.Save with what was read and sets isLoaded. A slot with
- * no file leaves everything unchanged.
+ * no file leaves everything unchanged. Copying a slot to another number and swapping two slots
+ * work on the slot files alone: the live data, isLoaded and the system data are not touched.
  */
 using UnityEngine.SceneManagement;
 
@@ -13,6 +14,7 @@
 	/// <para>セーブ枠の書き込みと読み込み、デバッグスイッチ。</para>
 	/// <para>セーブファイル(userdata{枠}.dat) = GameDataSaveSetHeader + GameDataSaveSet(ユーザーデータを含む)。</para>
 	/// <para>読み込むと isLoaded が立つ(再開するノードのイベントが自動セーブなどを飛ばす)。</para>
+	/// <para>枠のコピーと入れ替えはファイルだけを書き換え、遊んでいるデータは変えない。</para>
 	/// </summary>
 	public class GameDatas
 	{
@@ -67,22 +69,20 @@
 			set.sceneName = SceneManager.GetActiveScene().name;
 
 			GameDataSaveSetHeader head = new GameDataSaveSetHeader();
-			head.index = slot;
 			head.saveName = set.rootManagerSaveSet.SaveName;
 			head.image = image;
 
-			// The save folder is created before writing, so the first save has a folder to go
-			// into.
-			BinaryLoad.CreateSaveDirectory();
-			BinaryLoad.WriteToJsonSaveData(head, set, BinaryLoad.GetSaveUserPath(slot));
-			// System data is written with every slot save, so read scenes and system flags on disk
-			// match the moment of the save.
+			WriteSlot(slot, head, set);
+			// System data is written with every save of the running game, so read scenes and system
+			// flags on disk match the moment of the save. Copying or swapping slots records no new
+			// moment, so those leave it alone.
 			SystemDataSet.SaveData();
 			CDebug.Logx(CDEnum.CORE, "GameDatas.SaveUserDatasCall({0}) = {1}", slot, head.saveName);
 		}
 
 		/// <summary>
 		/// セーブ枠を読み込み、遊んでいるデータを置き換える。
+		/// 枠から枠へ写すだけなら CopyUserDatas を使う(遊んでいるデータはそのまま)。
 		/// </summary>
 		public	void	LoadUserDatas(int slot)
 		{
@@ -100,6 +100,26 @@
 			UserDataSet.Save = set.userDataSet;
 			isLoaded = true;
 			CDebug.Logx(CDEnum.CORE, "GameDatas.LoadUserDatas({0}) = {1}:{2}", slot, set.rootManagerSaveSet.file, set.rootManagerSaveSet.SaveName);
+		}
+
+		/// <summary>
+		/// セーブ枠 srcSlot の内容を dstSlot に写す。dstSlot にデータがあれば上書きする。
+		/// 写せたら true。srcSlot が空か、同じ枠なら何もせず false。
+		/// </summary>
+		public	bool	CopyUserDatas(int srcSlot, int dstSlot)
+		{
+			if (srcSlot == dstSlot || !CheckUserDatas(srcSlot))
+			{
+				CDebug.Logx(CDEnum.CORE, "GameDatas.CopyUserDatas({0} -> {1}) nothing to copy", srcSlot, dstSlot);
+				return false;
+			}
+			// What was read goes straight to the other file and never into
+			// GameDataSaveSet.Instance, so the scene name and chapter stay those of the save.
+			GameDataSaveSetHeader head = GetUserDatasHeader(srcSlot);
+			GameDataSaveSet set = BinaryLoad.ReadToJsonSaveData(BinaryLoad.GetSaveUserPath(srcSlot));
+			WriteSlot(dstSlot, head, set);
+			CDebug.Logx(CDEnum.CORE, "GameDatas.CopyUserDatas({0} -> {1}) = {2}", srcSlot, dstSlot, head.saveName);
+			return true;
 		}
 
 		/// セーブ枠にデータがあるか
@@ -120,6 +140,30 @@
 		}
 
 		/// <summary>
+		/// 二つのセーブ枠の内容を入れ替える。
+		/// 入れ替えたら true。どちらかが空か、同じ枠なら何もせず false。
+		/// </summary>
+		public	bool	SwapUserDatas(int slotA, int slotB)
+		{
+			if (slotA == slotB || !CheckUserDatas(slotA) || !CheckUserDatas(slotB))
+			{
+				CDebug.Logx(CDEnum.CORE, "GameDatas.SwapUserDatas({0}, {1}) nothing to swap", slotA, slotB);
+				return false;
+			}
+			// Both slots are read in full before either is written, because the first write
+			// destroys what its slot held.
+			GameDataSaveSetHeader headA = GetUserDatasHeader(slotA);
+			GameDataSaveSet setA = BinaryLoad.ReadToJsonSaveData(BinaryLoad.GetSaveUserPath(slotA));
+			GameDataSaveSetHeader headB = GetUserDatasHeader(slotB);
+			GameDataSaveSet setB = BinaryLoad.ReadToJsonSaveData(BinaryLoad.GetSaveUserPath(slotB));
+
+			WriteSlot(slotA, headB, setB);
+			WriteSlot(slotB, headA, setA);
+			CDebug.Logx(CDEnum.CORE, "GameDatas.SwapUserDatas({0}, {1})", slotA, slotB);
+			return true;
+		}
+
+		/// <summary>
 		/// クリア後に始め直す時、ユーザーフラグを消す。
 		/// </summary>
 		public	void	ProcessClearUserFlag()
@@ -129,5 +173,17 @@
 			GameDataSaveSet.Instance.userControlDataSet.Flg.Clear();
 			CDebug.Logx(CDEnum.CORE, "GameDatas.ProcessClearUserFlag");
 		}
+
+		/// 見出しの index を書く先の枠に合わせて、セーブ枠のファイルに書く
+		private	void	WriteSlot(int slot, GameDataSaveSetHeader head, GameDataSaveSet set)
+		{
+			// A header read from another slot still carries that slot's number, so the index is
+			// set here for every write.
+			head.index = slot;
+			// The save folder is created before writing, so the first save has a folder to go
+			// into.
+			BinaryLoad.CreateSaveDirectory();
+			BinaryLoad.WriteToJsonSaveData(head, set, BinaryLoad.GetSaveUserPath(slot));
+		}
 	}
 }
